The boss fight can be settled twice. When the 30 second limit runs out, the boss is handed to Destroy, which only takes effect at the end of the frame. A hit that lands later in that same frame still goes through Damage. It can then count as a kill on top of the timeout: kingkill, a box drop and a boss-kill achievement, all after kingfall and Stageupmon have already run. A hit that arrives after the kill has the same kind of loophole. Once the fight is decided, whether by kill or by timeout, its outcome should be handled exactly once and later hits should do nothing.

The class has two ways of ending a boss fight. In Update, while MonManager.bossstart is set, bosstime counts down. When it reaches zero or below, the code calls kingfall, Destroy(gameObject) and Stageupmon, which replays the same stage. In Damage, hp is reduced by dps. When hp drops to zero or below, the code increments Achievements_num[1], deactivates the object, calls boxdrop and reports the kill through kingkill. Nothing connects these two paths, and nothing records that one of them has already happened.

That is the weakness. Destroy is deferred to the end of the frame, so for the rest of the timeout frame the boss keeps its collider and its component. The hero scripts raycast and call Damage(dps) or Damage(dps*Cr) on whatever monking_hp they hit. The order of Update calls between scripts is not fixed, so a hero's Update can easily run after the boss's Update in that frame. The kill path then runs on a boss that has already lost on time.

Here is a concrete case. Say bosstime is 0.01 and deltaTime is 0.02. Update brings bosstime to -0.01, calls kingfall and Stageupmon, and schedules Destroy. In the same frame a hero hit with dps 500 lands on a boss with hp 300. Today hp becomes -200 and the boss-kill counter goes up. A box drops, and kingkill is called for a fight the player just lost. The same stage has also already been rebuilt. With the fix, Damage sees that the fight is over and returns, hp stays 300, and only the timeout outcome stands.

The kill path has a smaller version of the same gap. After SetActive(false), new raycasts probably stop hitting the boss. But any call that reaches Damage again, for example a second hit resolved from work begun earlier in the frame, would repeat the achievement, the drop and kingkill. The guard covers that too, because the kill path marks the fight as finished before doing anything else.

I am adding a single private bool that records that the fight is decided. The timeout branch sets it before calling kingfall. The kill branch sets it before touching the achievement counter. Damage returns at the top when it is set, and Update returns at the top when it is set, so no further countdown or second timeout can run in a frame between deactivation and destruction. I considered two alternatives. Checking hp <= 0 in Damage would not help with the timeout case, because hp is still positive there. Checking bosstime <= 0 would not help with the kill case. Checking bossstart would not work either, because it is read from MonManager every frame and the local copy set to false in the timeout branch is overwritten on the next Update. One flag owned by this component describes exactly the state that matters.

The flag is private and not exposed, so callers keep the same signature and the same behaviour for every hit during a live fight. Until the fight ends, Damage still subtracts dps, updates the bar and plays the attack animation exactly as before. The flag starts false and is never cleared. That is fine if kingkill destroys the object, or if the object is never re-enabled for a new fight, which is probably so, since Start copies kinghp only once and a reused boss would already begin with stale hp. That still has to be checked against MonManager. The timeout branch keeps its existing comment, extended to say why the flag is set before the calls.

The early return in Update also skips the animation reset for a boss that is already finished. That is harmless, because the object is on its way to being destroyed or is already inactive. The label keeps its last value, which is also what happens today once the object goes away.

A test should pin down three things. First, a Damage call made after the timeout fires in the same frame leaves hp unchanged and does not call kingkill, boxdrop or the achievement increment. Second, two lethal Damage calls in a row produce exactly one kill. Third, ordinary non-lethal hits during a running fight still reduce hp and the bar exactly as before.

@@ -15,6 +15,9 @@
     public double maxhp;
     private bool bossstart;
     private float bosstime = 30f;
+    // Becomes true once the fight is decided, either by the kill in Damage or by the time limit
+    // in Update, so that the outcome is handled only once and later hits change nothing.
+    private bool finished;
     public GameObject boom;
     private GameObject gameManager;
     private Transform boompos;
@@ -39,6 +42,11 @@
     void Update()
     {
         
+        // Nothing is left to count down once the fight is decided.
+        if (finished)
+        {
+            return;
+        }
         bossstart = MonManager.instance.bossstart;
         if (!Input.GetMouseButtonDown(0))
         {
@@ -53,7 +61,10 @@
             if( bosstime <= 0)
             {
                 // On timeout the boss is destroyed and Stageupmon rebuilds the monsters without
-                // raising the stage, so the same stage is played again.
+                // raising the stage, so the same stage is played again. Destroy only happens at
+                // the end of the frame, so the fight is marked as finished first; a hit landing
+                // later in this frame then cannot also count as a kill.
+                finished = true;
                 MonManager.instance.kingfall();
                 bossstart = false;
                 Destroy(gameObject);
@@ -74,10 +85,17 @@
 
     public void Damage(double dps)
     {
+        // Once the boss has fallen or the time limit has run out, further hits are ignored:
+        // no second kill, achievement count, box drop or kingkill call.
+        if (finished)
+        {
+            return;
+        }
         hp -= dps;
         hp_bar.fillAmount = (float)hp / (float)maxhp;
         if (hp <= 0)
         {
+            finished = true;
             // Slot 1 counts boss kills, while mon_hp uses slot 0 for regular ones.
             GameObject.Find("GameManager").GetComponent<Achievements>().Achievements_num[1]++;
             gameObject.SetActive(false);
